When a login finishes, the application passes the redirect URL to the OAuth2 consumer and learns nothing back. A user who declined consent, a redirect without a code, a refused token request and a successful login all look the same, because the call simply ends. The application should be able to find out how the login ended, and, when the authorization server turned it down, read the error code and description that came with the redirect. The existing completion call must keep working exactly as it does now for everyone who already uses it.

The gap is in CompleteAuthorizationWithUrlAsync. It takes the redirect URL, returns early when IsAuthorizationCallback says no, looks for a code parameter, and trades the first one it finds. Its return type is a plain Task, so every path ends the same way for the caller. Nothing in the signature separates a finished login from one that never started.

The information is lost in two spots. The first is the query string: only code is read, so a callback that carries an error instead falls past the if and the method ends. The second is the trade. TradeAuthorizationCodeForAccessTokensAsync discards the value of GetAndStoreAuthorizationAsync with a discard assignment, and its catch block logs the exception and carries on. The result already exists as a value there; it is just thrown away.

Take the callback URL followed by ?error=access_denied, which is the standard OAuth2 answer when a user declines. Under the present lines the prefix check passes, TryGetFirst for code is false, and the task completes. Under the new lines the same URL gives a LoginResult whose Outcome is Rejected, whose Error is access_denied, and whose ErrorDescription is null because none was sent. A login window can then say that access was declined rather than close as if all were well.

Now take the callback URL followed by ?code=abc where the token request is refused. Today the false from GetAndStoreAuthorizationAsync is dropped and the caller sees a completed task. With the change that false travels up through the trade and becomes TokenRequestFailed. If the trade returns true instead, the outcome is Completed and Successful is true. The code abc is handed to the trade in both versions in the same way.

The most direct idea is to change CompleteAuthorizationWithUrlAsync itself to return a result. I decide against it, because the method is probably part of an interface that the class implements, and an implementing method must match the return type exactly. So the existing method keeps its signature and awaits a new public method, CompleteLoginAsync, ignoring the result. There is one body of logic, and the two entry points cannot drift apart.

Throwing an exception for a failed login is the other obvious route. The catch block argues against it: its comment says that token request exceptions are logged and not rethrown so that the completion task finishes normally. Present callers may rely on that calm ending. A declined consent is also an ordinary event in a login, so a returned value suits it better than an exception.

A bare bool would be smaller, but it would merge cases that call for different reactions. A URL that is not a callback means the embedded browser is still navigating and nothing should happen yet. A rejection is the server's answer to the user, and a failed token request may be worth a fresh attempt at logging in. I therefore use an enum with five values and a small immutable class that adds the two error texts, which only a rejection fills.

The order of the checks matters for compatibility. The code parameter is looked up first, as now, so a URL that holds both code and error still trades the code. Checking error first would stop a trade that happens today. Such a URL is odd and probably never comes from a well-behaved server, but keeping the order costs nothing and leaves the old entry point's effects alone.

Some callbacks carry neither parameter, or an error parameter with no text. I treat both as MissingCode, using string.IsNullOrEmpty on the value, since a Rejected result with an empty reason would tell the caller nothing useful. The small helper GetFirstQueryValue returns null when the name is absent and uses a null-conditional ToString, so a parameter that appears without a value does not throw on this new path. A null url still gives false from IsAuthorizationCallback and so yields NotACallback.

For exceptions I keep the boundary where it is. Whatever GetAndStoreAuthorizationAsync throws inside the try is logged with the same message, and the method then returns false, which surfaces as TokenRequestFailed. That includes a cancellation raised inside the try, which the catch of Exception already swallows today. Anything thrown before the try, for instance while the request fields are being gathered, still propagates to the caller through both entry points. The finally block that releases the semaphore runs on either return, because a return inside try or catch does not skip it.

The credentials flow and the PKCE flow both derive from this base class and override GetAuthorizationCodeTradeParameters and AddAuthorizationBeginQueryParameters. Neither signature moves, so both subclasses compile as they are and inherit CompleteLoginAsync without work of their own. Code that holds a consumer only through an interface will need the concrete or base type to reach the new method; extending the interface would be a separate decision, since it could affect other implementers.

A few comments have to follow the behaviour. The remark that a callback without a code does nothing becomes a remark that no trade starts, because the method now reports something in that case. The catch comment gains the meaning of its false. The summary at the top of the file gets a line on the new method, so a reader who starts there learns that the outcome is available. The trade method also gets a short summary, as its bool now has a meaning that callers depend on.

Tests should cover each outcome through CompleteLoginAsync: an unrelated URL, the callback with no query, the callback with error=access_denied, a code whose token request succeeds, and a code whose token request is refused or throws. One more case should hold both code and error and check that the trade still runs. The error description deserves its own case with an encoded space in it, because I expect the Url class to hand back decoded values but that still has to be confirmed by a test.

The old entry point needs pinning as well. For the same set of URLs, CompleteAuthorizationWithUrlAsync should complete without throwing wherever it does today and should send a token request only when a code is present. With that in place the addition is purely a new way to learn the outcome: the requests sent, the message logged when the trade throws, and the handling of the first code value are the same whichever method the application calls.

@@ -5,6 +5,7 @@
  * GetLoginUrl, and the redirect URL goes to CompleteAuthorizationWithUrlAsync, which trades the
  * code for tokens. Refresh and code trade both post to the token path on the authorization base
  * URL and save the result in the shared store. They run one at a time under one semaphore.
+ * CompleteLoginAsync takes the same redirect URL and also reports how the login ended.
  * Subclasses add their own login query and token-request fields.
  */
 using System.IO;
@@ -198,17 +199,37 @@
 
     public async Task CompleteAuthorizationWithUrlAsync(string url, CancellationToken token = default)
     {
-        // A URL that is not a callback, or a callback without a code parameter, does nothing. Only
-        // the first code value is traded.
+        _ = await CompleteLoginAsync(url, token);
+    }
+
+    /// <summary>
+    /// Does the work of CompleteAuthorizationWithUrlAsync and reports how the login ended, with the
+    /// error the authorization server put on the redirect URL when it turned the login down.
+    /// </summary>
+    public async Task<LoginResult> CompleteLoginAsync(string url, CancellationToken token = default)
+    {
+        // A URL that is not a callback, or a callback without a code parameter, starts no trade.
+        // Only the first code value is traded.
         if (!IsAuthorizationCallback(url))
         {
-            return;
+            return new LoginResult(LoginOutcome.NotACallback);
         }
         var uglyUriUrl = new Url(url);
         if (uglyUriUrl.QueryParams.TryGetFirst("code", out var codeObject))
         {
-            await TradeAuthorizationCodeForAccessTokensAsync(codeObject.ToString() ?? string.Empty, token);
-        }
+            var traded = await TradeAuthorizationCodeForAccessTokensAsync(codeObject.ToString() ?? string.Empty, token);
+            return new LoginResult(traded ? LoginOutcome.Completed : LoginOutcome.TokenRequestFailed);
+        }
+
+        // The error is read only when there is no code, so a URL holding both is still traded. An
+        // error parameter without text counts as a missing code.
+        var error = GetFirstQueryValue(uglyUriUrl, "error");
+        if (string.IsNullOrEmpty(error))
+        {
+            return new LoginResult(LoginOutcome.MissingCode);
+        }
+
+        return new LoginResult(LoginOutcome.Rejected, error, GetFirstQueryValue(uglyUriUrl, "error_description"));
     }
 
     private bool NeedToRefreshToken()
@@ -276,7 +297,20 @@
         return result.Successful;
     }
 
-    private async Task TradeAuthorizationCodeForAccessTokensAsync(string code, CancellationToken token)
+    /// <summary>
+    /// Gives the first value of a query parameter, or null when the parameter is absent or has no
+    /// value.
+    /// </summary>
+    private static string? GetFirstQueryValue(Url url, string name)
+    {
+        return url.QueryParams.TryGetFirst(name, out var value) ? value?.ToString() : null;
+    }
+
+    /// <summary>
+    /// Returns true when the code was traded and the tokens were stored, false when the token
+    /// request was refused or threw.
+    /// </summary>
+    private async Task<bool> TradeAuthorizationCodeForAccessTokensAsync(string code, CancellationToken token)
     {
         // Takes the same lock as refresh, so a code trade and a refresh do not write the store at
         // the same time.
@@ -294,13 +328,14 @@
 
         try
         {
-            _ = await GetAndStoreAuthorizationAsync(request, token);
+            return await GetAndStoreAuthorizationAsync(request, token);
         }
         catch (Exception error)
         {
             // Exceptions from the token request are logged, not rethrown, so the completion task
-            // finishes normally even when login fails.
+            // finishes normally even when login fails. The false result carries the failure.
             _logger.Error("[{0}] Failed to complete authorization with exception:\n{1}", nameof(OAuth2ApiConsumerBase), error);
+            return false;
         }
         finally
         {
@@ -417,6 +452,45 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which CompleteLoginAsync can end.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>The URL does not start with the callback URL, so the login is still open.</summary>
+        NotACallback,
+        /// <summary>The callback carried neither a code nor an error.</summary>
+        MissingCode,
+        /// <summary>The callback carried an error instead of a code.</summary>
+        Rejected,
+        /// <summary>The callback carried a code, but trading it for tokens failed.</summary>
+        TokenRequestFailed,
+        /// <summary>The code was traded and the tokens were stored.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Error and ErrorDescription hold the texts from the redirect URL. Error is set only for
+    /// Rejected, and ErrorDescription only when the server sent one along with it.
+    /// </summary>
+    public sealed class LoginResult
+    {
+        public LoginOutcome Outcome { get; }
+
+        public string? Error { get; }
+
+        public string? ErrorDescription { get; }
+
+        public bool Successful => Outcome == LoginOutcome.Completed;
+
+        public LoginResult(LoginOutcome outcome, string? error = null, string? errorDescription = null)
+        {
+            Outcome = outcome;
+            Error = error;
+            ErrorDescription = errorDescription;
+        }
+    }
+
     private sealed class ResultCodeInterceptor : Interceptor
     {
         /// <summary>
